The raw print transport tests only ever send tiny documents: a short ESC/POS text receipt over TCP and three bytes over Bluetooth. Real receipts carry raster logos and barcodes. Those are tens of kilobytes of binary data, full of zero bytes and control codes. Nothing checks that such a document reaches the printer complete and byte for byte on either route. Truncation after a first buffer, or a zero byte treated as an end, would go unnoticed. We want cases that pin down whole delivery of large binary documents over TCP and over the Bluetooth name lookup.

The existing tests stand up a loopback `TcpListener` and read from it with `ReceiveOneAsync`. That helper copies the accepted stream into a `MemoryStream` until the sender closes, so whatever it returns is exactly what one `SendAsync` call delivered. The TCP test sends an `EscPosDocument` with one line and a cut. The Bluetooth test sends `new byte[] { 1, 2, 3 }` to a printer resolved by name from the `EPOSTERMINAL_BT_PRINTERS` variable. Both payloads fit easily into a single socket write and a single read. They contain no zero bytes and no long runs of binary data.

That leaves a gap in exactly the area where a raw print transport tends to break. The transport might write only part of a buffer, or stop at the first chunk. It might pass the bytes through something text-shaped, or close the connection before the last bytes are flushed. None of those faults would show with a few dozen bytes. A logo or a barcode bitmap runs to many kilobytes and contains every byte value, including 0x00, 0x0A and 0x1B.

I want one small helper that builds a binary payload of a given length, cycling through all 256 byte values. With `BinaryPayload(262144)`, index 0 is 0x00, index 27 is 0x1B, index 256 wraps back to 0x00, and the last byte is 0xFF. Every value occurs many times. A cyclic pattern also makes a shifted or partly dropped block detectable, because `Assert.Equal` on the arrays compares lengths and positions. I prefer this to random bytes, which would need a seed to stay reproducible, and to building a large `EscPosDocument`. I only know that type's `Begin`, `Line`, `Cut` and `ToArray` members, and a text document would not reach the zero bytes anyway.

For TCP I turn the check into a theory over three lengths: 1, 256 and 256 * 1024. The single byte is the smallest document that still has to be sent. 256 is exactly one cycle of the pattern. 262144 bytes is far beyond any single socket buffer on loopback, so the transport has to loop or stream properly. The listener reads concurrently through the pending `receive` task, so the sender never blocks on a full window. The existing ten-second `WaitAsync` limit stays in place as the guard against a hang. I also pass `RawPrintTransport.LastError` as the message of `Assert.True`, as the Bluetooth test already does, so a failure reports the transport's own reason.

The Bluetooth route gets its own case because it probably takes a different path inside `RawPrintTransport`: a name lookup followed by a connection to the mapped endpoint. In these tests that endpoint is the loopback port from the variable. I set the variable to a single printer, `Kuhinja BT|00:11:22:33:44:55|{port}`, and send a 64 KiB payload by name. The failure test already expects `SendAsync` to resolve Bluetooth names on its own, since it sends to "Neznan" without listing printers first. So this case does not need to call `GetBondedBluetoothPrintersAsync`, and it stays focused on delivery rather than on the name matching that the other test covers.

Edge cases and interactions: `LastError` is static, and the variable is process-wide. Tests inside one xunit class run one after another, so the new cases cannot interleave with the existing ones. The failure test resets the variable to null itself before it relies on there being no printers, so leaving one printer configured does not disturb it. Each new case starts its own listener on port 0 and stops it at the end, in the same way as the existing tests.

What the new cases pin down is simple. For each length, `SendAsync` returns true and the listener receives an array equal to the one sent, neither longer nor shorter. Today a transport that sent only the first 8 KiB of a 256 KiB document would pass every test in the class. With the new cases it fails on the length mismatch.

No production code changes, and none of the existing assertions are touched or loosened. The helper is private to the test class. The new test names sit beside the existing `SendAsync_Tcp_…` and `SendAsync_Bluetooth_…` cases and follow their naming, so nothing else in the test project depends on them.

@@ -17,6 +17,18 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// A payload that holds every byte value, as a raster logo does, so that nothing on the way
+    /// may treat it as text, trim it or stop at a zero byte.
+    /// </summary>
+    private static byte[] BinaryPayload(int length)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < length; i++)
+            bytes[i] = (byte)(i % 256);
+        return bytes;
+    }
+
     [Fact]
     public async Task SendAsync_Tcp_DeliversTheDocumentToThePrinterPort()
     {
@@ -29,6 +41,25 @@
         var ok = await RawPrintTransport.SendAsync("127.0.0.1", doc, "TCP/IP", port);
 
         Assert.True(ok);
+        Assert.Equal(doc, await receive.WaitAsync(TimeSpan.FromSeconds(10)));
+        listener.Stop();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(256 * 1024)]
+    public async Task SendAsync_Tcp_DeliversBinaryDocumentsWhole(int length)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var receive = ReceiveOneAsync(listener);
+        var doc = BinaryPayload(length);
+
+        var ok = await RawPrintTransport.SendAsync("127.0.0.1", doc, "TCP/IP", port);
+
+        Assert.True(ok, RawPrintTransport.LastError);
         Assert.Equal(doc, await receive.WaitAsync(TimeSpan.FromSeconds(10)));
         listener.Stop();
     }
@@ -57,6 +88,23 @@
     }
 
     [Fact]
+    public async Task SendAsync_Bluetooth_DeliversALargeBinaryDocumentWhole()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Environment.SetEnvironmentVariable("EPOSTERMINAL_BT_PRINTERS", $"Kuhinja BT|00:11:22:33:44:55|{port}");
+        var receive = ReceiveOneAsync(listener);
+        var doc = BinaryPayload(64 * 1024);
+
+        var ok = await RawPrintTransport.SendAsync("Kuhinja BT", doc, "Bluetooth");
+
+        Assert.True(ok, RawPrintTransport.LastError);
+        Assert.Equal(doc, await receive.WaitAsync(TimeSpan.FromSeconds(10)));
+        listener.Stop();
+    }
+
+    [Fact]
     public async Task SendAsync_FailsWithReasonWhenPrinterIsMissingOrRefuses()
     {
         var closed = new TcpListener(IPAddress.Loopback, 0);
